Queue items can only be built one request at a time. Someone who wants several requests for one monitor, such as setting the time and then refreshing, has to loop over them, and an unsupported request late in the list throws after clients for the earlier ones are already built. Let callers hand over an ordered list and get the items back in that order, with an unsupported request rejected before any client is built. Single-request behaviour must stay as it is.

The builder turns exactly one request into one txQueItem. The request selects the tvMessageClientHelper method that creates the UDP message clients, and request, monitor and clients go into the new item. A request the builder does not support, which the header says includes the log-related ones, ends in an Exception with the text "txQueItemBuilder: Request Not Handled". That is fine for a single request, but it leaves a sequence for one monitor entirely to the caller, who learns that a request is unsupported only on reaching it.

Take SetTime followed by ClearLog. With a loop over GetQueItem, the first call builds clients and returns an item, and the second throws. The caller is left with half a sequence and clients nobody will use. With the list method the same two requests throw the same Exception, but before the helper is called at all. For SetTime followed by Refresh, a loop gives two items today, and the new method gives the same two in one list, SetTime first.

I want the list method to go through GetQueItem for each request instead of choosing helpers itself, so there is still one place that maps a request to its clients. What it adds is the check up front, and for that it needs to know which requests are supported without building anything. Catching the exception from GetQueItem would not do, because the earlier clients would exist by then. So I add a small private predicate that names the supported requests and answers false for everything else. The cost is a second list that must follow the switch, and a comment there says so. If the two drift apart, the damage is limited: a request wrongly marked as supported still hits a throwing branch in GetQueItem, and one missing from the predicate is refused by the list method with the same message.

The ref parameter needs care. The helper may reassign the monitor, and the existing summary promises that both the item and the caller then receive the new reference. The list method therefore takes the monitor by ref too and passes that same variable into every call. A reassignment during the second request reaches the third item and the caller, while the first item keeps the reference it was built with. That matches what a loop with one variable does now, and I say it in the summary so nobody expects earlier items to be updated.

I copy the incoming sequence into a list before checking it, so a lazily produced sequence is read once and the requests checked are the ones built. An empty sequence gives an empty list, and a repeated request gives one item per occurrence. The check covers only support for the request: if a helper itself fails partway through, its exception still reaches the caller and the items built so far are lost. GetQueItem keeps its signature and body, so the UDP communication service, which returns its result for a single request, is unaffected.

Tests should pin down the order and count for a mixed supported list, the empty list, and the exception text when a log request comes last, ideally also that no client is built in that case. One more test should run every tvTransmitRequest value through both methods and confirm that they accept and refuse the same ones, since that is what keeps the predicate and the switch together.

@@ -2,9 +2,11 @@
  * Turns a transmit request for one monitor into a queue item. The request picks which
  * tvMessageClientHelper method builds the UDP message clients, and the request, the monitor and
  * those clients go into a new txQueItem. Log-related requests and any request not listed throw an
- * Exception with the same message.
+ * Exception with the same message. A list of requests for one monitor becomes a list of queue
+ * items in the same order, and the whole list is checked before any client is built.
  */
 using System;
+using System.Collections.Generic;
 using mineTix.Common.CommunicationService;
 using mineTix.Common.Driver;
 
@@ -12,6 +14,22 @@
 {
     public class txQueItemBuilder
     {
+        /// <summary>
+        /// Builds one queue item per request, in the order given. If the helper reassigns the monitor,
+        /// that item, the later ones and the caller receive the reassigned reference.
+        /// </summary>
+        public static List<txQueItem> GetQueItems(IEnumerable<tvTransmitRequest> actions, ref tvMonitorActive monitor)
+        {
+            //check the whole list first so no clients are built for a list with an unhandled request
+            List<tvTransmitRequest> requests = new List<tvTransmitRequest>(actions);
+            if(!requests.TrueForAll(IsHandled))
+                throw new Exception("txQueItemBuilder: Request Not Handled");
+            List<txQueItem> items = new List<txQueItem>();
+            foreach(tvTransmitRequest request in requests)
+                items.Add(GetQueItem(request, ref monitor));
+            return items;
+        }
+
         /// <summary>
         /// The monitor is passed by ref through the helper, so if the helper reassigns it, both the
         /// txQueItem and the caller receive the reassigned reference.
@@ -51,5 +69,24 @@
             }
             return new txQueItem(action, ref monitor, messageClient);
         }
+
+        // Keep in step with the switch in GetQueItem: true for each request that gets clients there.
+        private static bool IsHandled(tvTransmitRequest action)
+        {
+            switch(action)
+            {
+                case tvTransmitRequest.Refresh:
+                case tvTransmitRequest.RefreshAll:
+                case tvTransmitRequest.RefreshStatus:
+                case tvTransmitRequest.TestFirst:
+                case tvTransmitRequest.SetTime:
+                case tvTransmitRequest.SearchIPAddressForMonitor:
+                case tvTransmitRequest.SearchIPRangeForMonitors:
+                case tvTransmitRequest.SearchForLostMonitor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
